The model tests only check positions along the camera's axis. The drawn cube always sits in the centre of the picture. The collision disc always sits at x = 0, y = 0, and only the depth of the crossing point is checked. A model drawn on the wrong side, or a crossing reported with a wrong x or y, would pass. Please cover models standing to the side of and above the view's centre, for both plain and skinned models, and discs placed off-centre, with the whole crossing point checked. All present checks should remain.

Both tests in this class are about position, yet both place things where a sideways mistake leaves no trace. In the drawing test the cube is translated to (-3, 0, 0) and the camera is pointed at (-3, 0, 0), so the cube's centre projects onto the middle of the picture. The assertions look at that middle pixel and at the corner (2, 2). If the picture came out mirrored left to right, or upside down, the centred cube would look the same and both assertions would still hold.

The collision test has the same blind spot. The disc is translated by (0, 0, -10), and of the crossing point only z is compared, against -10. The segment runs from (1.5, 0.2, 0) to (1.5, 0.2, -30), so the right answer is (1.5, 0.2, -10). A result of (0, 0, -10), or one expressed relative to the disc in x and y, satisfies the present assertion just as well. The header promises that the segment crosses the triangles "at the right place", and two thirds of that place goes unchecked.

I want to give each test its placement as theory data rather than write separate tests beside them. The drawing test is already a theory over `skinned`, and the setup is identical except for one translation, so parameters keep one copy of the device state, effect and camera. The centred cases stay in the data, so everything checked today is still checked. For the collision test, `[Fact]` becomes `[Theory]` and its first case is the present disc at (0, 0).

For the drawing test the camera has to stay aimed at (-3, 0, 0) while only the cube moves; if the camera followed, the cube would land in the middle again. I use an offset of 1.25. With the camera 6 units away and a 45 degree field of view, half the visible height at the cube's centre is 6 · tan(22.5°), about 2.49, so 1.25 units come to about 16 of the 32 pixels in half the picture. A cube moved right should therefore cover (48, 32), and one moved up should cover (32, 16), since I count rows from the top.

I write the expected pixels into the data instead of computing them in the test. A formula in the test would repeat the projection it is meant to verify, whereas 48 and 16 are plain claims that a reader can check against the comment. Each offset uses one axis only, so swapped axes fail too: a cube meant to go right but drawn above leaves (48, 32) empty.

Taking the cube as one unit on a side, its near face spans x from 0.75 to 1.75 at a distance of 5.5, which is roughly columns 42 to 57. Column 48 lies well inside that, and column 32 is well clear of it. That margin lets me also require the middle of the picture to be empty whenever the cube is offset, which catches a translation that is ignored or a cube that is drawn far too large. That check must not run for the centred cases, where the middle is exactly the pixel that has to be red, so it needs a condition.

In the collision test I keep the segment's position relative to the disc fixed at (1.5, 0.2). That keeps the existing reasoning valid wherever the disc stands: about 1.51 from its centre is inside the 1.96 that the edges guarantee after scaling. The new placements are (4, -2) and (-4, 3), which between them use both signs on both axes. For the disc at (4, -2) the segment runs at x = 5.5, y = -1.8, and the expected crossing is (5.5, -1.8, -10). The present lines can only ever ask for z = -10 with the disc at the origin of the plane.

The z comparison keeps its six decimals. For x and y I compare four, because the mesh and matrix values probably pass through single precision, and a displaced disc combined with 0.2 is not exactly representable there. Four decimals are still far finer than any misplacement worth catching.

The miss also needs care. Today both ends move to x = 2.5, which is outside a disc centred at 0, but for a disc at x = 4 that is only 1.5 from the centre in x and would hit. The miss therefore has to be measured from the disc, as `discX + 2.5`. I add the same distance on the other side: for the disc at (4, -2) that puts the segment at x = 1.5, between the disc and the origin, where a collider stretching back towards the origin would wrongly report a hit.

Several comments stop being true once placement varies: the header, the camera remark that it looks at the cube, the disc's description, and the two notes about where the segment runs. They have to speak relative to the cube and the disc. What remains to be confirmed by a run is that `PointAt` keeps the world's y axis upright in the picture and that the fixture returns rows from the top; both are probably so, and the new cases would pin them down.

@@ -1,8 +1,8 @@
 /*
  * Builds `XnaModel`s from primitive meshes on the fixture's device and checks two results. A red
- * cube must be drawn where the camera looks, and a segment must cross a scaled disc's triangles at
- * the right place. `mFixture.Invoke` runs the model creation and returns the new model for the
- * collision test.
+ * cube must be drawn at the right place in the picture, both where the camera looks and beside it,
+ * and a segment must cross a scaled disc's triangles at the right place, wherever the disc stands.
+ * `mFixture.Invoke` runs the model creation and returns the new model for the collision test.
  */
 namespace ca.talvetec.tests.xna
 {
@@ -25,9 +25,16 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)] // a skinned model created without a skeleton draws as a plain one
-        public void AModelBuiltFromAMeshDrawsWhereTheCameraLooks(bool skinned)
+        // The camera is 6 away with a 45° field of view, so an offset of 1.25 moves the cube's centre
+        // about 16 of the 64 pixels. Rows count from the top.
+        [InlineData(false, 0f, 0f, 32, 32)]
+        [InlineData(false, 1.25f, 0f, 48, 32)]
+        [InlineData(false, 0f, 1.25f, 32, 16)]
+        // A skinned model created without a skeleton draws as a plain one.
+        [InlineData(true, 0f, 0f, 32, 32)]
+        [InlineData(true, 1.25f, 0f, 48, 32)]
+        [InlineData(true, 0f, 1.25f, 32, 16)]
+        public void AModelBuiltFromAMeshDrawsWhereTheCameraLooks(bool skinned, float offsetX, float offsetY, int column, int row)
         {
             const int W = 64, H = 64;
 
@@ -41,9 +48,9 @@
                 XnaModel model = skinned ? new XnaSkeleton() : new XnaModel();
                 model.ShaderEffect = effect;
                 model.Create(new Cube(1, 1, 1), XnaModel.DrawType.Static, VertexPositionNormalTexture.VertexDeclaration, device);
-                model.ModelMatrix.Translate(-3, 0, 0);
+                model.ModelMatrix.Translate(-3 + offsetX, offsetY, 0);
 
-                // The camera stands at x = -3, z = 6 and looks at the cube.
+                // The camera stands at x = -3, z = 6 and looks at the place of a cube without offset.
                 XnaMatrix view = new XnaMatrix() { Invert = true };
                 view.PointAt(new ca.talvetec.math.Point(-3, 0, 6), new ca.talvetec.math.Point(-3, 0, 0));
                 // An aspect ratio of 1 matches the square 64×64 target.
@@ -52,15 +59,24 @@
                 model.Draw(projection, view.XMatrix);
             });
 
-            // The centre pixel must be opaque red, and the corner at (2, 2) must stay empty.
-            Assert.Equal(new Color(255, 0, 0, 255), pixels[(H / 2) * W + W / 2]);
+            // The pixel over the cube's centre must be opaque red, and the corner at (2, 2) must stay empty.
+            Assert.Equal(new Color(255, 0, 0, 255), pixels[row * W + column]);
             Assert.Equal(0, pixels[2 * W + 2].A);
+
+            // A cube moved aside must leave the middle of the picture empty.
+            if (offsetX != 0 || offsetY != 0)
+            {
+                Assert.Equal(0, pixels[(H / 2) * W + W / 2].A);
+            }
         }
 
-        [Fact]
-        public void TheManagerFindsWhereASegmentCrossesAModelsTriangles()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(4f, -2f)]
+        [InlineData(-4f, 3f)]
+        public void TheManagerFindsWhereASegmentCrossesAModelsTriangles(float discX, float discY)
         {
-            // A disc of radius 1, doubled in size and placed at z = -10, facing the segment.
+            // A disc of radius 1, doubled in size and placed at (discX, discY, -10), facing the segment.
             XnaModel disc = mFixture.Invoke(() =>
             {
                 XnaModel model = new XnaModel() { Name = "Target" };
@@ -69,20 +85,27 @@
             });
             // The disc's radius becomes 2.
             disc.ModelMatrix.Scale(2, 2, 2);
-            disc.ModelMatrix.Translate(0, 0, -10);
+            disc.ModelMatrix.Translate(discX, discY, -10);
             CollisionManager manager = new CollisionManager();
             manager.CollidableObject.Add(new ObjectCollider() { Model = disc, Extents = disc.Bounding.Extents });
 
-            // Traced: (1.5, 0.2) is about 1.51 from the centre, inside the 16-sided disc whose
-            // edges stay at least 2 · cos(π/16) ≈ 1.96 out.
-            CollisionInput input = new CollisionInput() { PreviousPoint = new ca.talvetec.math.Point(1.5, 0.2, 0), CurrentPoint = new ca.talvetec.math.Point(1.5, 0.2, -30) };
+            // Traced: the segment passes (1.5, 0.2) beside the disc's centre. That is about 1.51 from
+            // it, inside the 16-sided disc whose edges stay at least 2 · cos(π/16) ≈ 1.96 out.
+            double x = discX + 1.5, y = discY + 0.2;
+            CollisionInput input = new CollisionInput() { PreviousPoint = new ca.talvetec.math.Point(x, y, 0), CurrentPoint = new ca.talvetec.math.Point(x, y, -30) };
             CollisionOutput output = manager.Check(null, input);
             Assert.Same(disc, output.Model2);
+            Assert.Equal(x, output.Intersection.x, 4);
+            Assert.Equal(y, output.Intersection.y, 4);
             Assert.Equal(-10.0, output.Intersection.z, 6);
 
-            // Moving both ends to x = 2.5 puts the segment more than 2 from the centre, outside
-            // every triangle.
-            input.PreviousPoint.x = input.CurrentPoint.x = 2.5;
+            // Moving both ends to 2.5 right of the disc's centre puts the segment more than 2 from
+            // it, outside every triangle.
+            input.PreviousPoint.x = input.CurrentPoint.x = discX + 2.5;
+            Assert.Null(manager.Check(null, input));
+
+            // The same distance to the left misses as well.
+            input.PreviousPoint.x = input.CurrentPoint.x = discX - 2.5;
             Assert.Null(manager.Check(null, input));
         }
     }
